The image cache mixes up resources that share a name. Once a name has been requested from one resource path, asking for the same name with a different path returns the first path's object, or null if the first path lacked it. The caller gets the wrong picture, or a cast failure when the types differ, depending only on which request came first. Each resource path should give its own object for a name, and a path that does not exist should fail even when the name is already known. Repeated requests must still be served from the cache, and disposing must still release every cached bitmap and icon.

The lookup method takes two arguments, a reference and a resource path, but only the first one takes part in the cache. The dictionary is keyed by reference, so the path matters only on a miss, when it is handed to the ResourceManager. On a hit it is ignored. The comment on the field even says so: the same name from two resource paths returns whichever was cached first. That makes the result depend on the order of earlier calls, which no caller can sensibly account for.

Take a name such as "Start" that exists in two resources, which I will call A and B, as a Bitmap in A and an Icon in B. Today a request for a Bitmap from A loads it and stores it under "Start". A request for an Icon from B then finds "Start" in the dictionary, never opens B, and the final cast throws an InvalidCastException because the stored object is a Bitmap. If both are bitmaps the outcome is quieter and arguably worse: A's picture comes back for B without any sign of trouble.

The null case has the same cause. If A has no entry named "Stop", GetObject gives null and that null is stored under "Stop". A later request for "Stop" from B returns null for a reference type, although B may well contain it. Caching the miss is a reasonable thing to do, because it saves a repeated lookup, but the miss is only a fact about A. It should not answer for B.

So the path has to become part of what identifies an entry. I want an outer dictionary keyed by resource path whose values are the existing kind of name-to-object dictionary. The method first finds or creates the group for the path, then does the same lookup as before inside that group. With the first example, A's group holds the Bitmap and B's group starts out empty, so the second request opens B and returns its Icon. With the second, the null sits in A's group only, and B is searched on its own account.

I considered gluing path and name into one string key. It would leave the disposal loop alone, but it needs a separator that can never produce the same text from two different pairs, and resource names and paths are free enough that I would rather not rely on that. A small key type with its own equality would also work, yet it is more machinery than the problem needs. Nesting uses only the dictionary type already in place and says plainly that names belong to a resource.

Creating the ResourceManager stays where it is, inside the miss branch. Sharing one manager per path would be possible now that there is a group per path, but it is a separate concern, and leaving it out means a miss is resolved exactly as today. It also keeps failures simple: if GetObject throws for a path that has no resources, nothing is stored under the name, only an empty group remains for the path, and the next request builds a new manager and tries again.

One difference beyond the mixed-up names is worth being clear about. Today a wrong or null path goes unnoticed if the name happens to be cached already. Afterwards a null path is rejected by the outer lookup with an ArgumentNullException, and a path that does not exist reaches the ResourceManager and fails there. Those calls only work by accident now, so I think surfacing them is right. Whether any caller depends on the accident still has to be checked, though it is probably not the case.

Disposal has to follow the new shape. The values of the outer dictionary are now dictionaries, so the present loop would find neither a Bitmap nor an Icon among them and would silently release nothing. It needs a second loop over each group's values, with the same type checks inside. This matters because the domain class creates one cache and disposes it, and the cache can now hold two images for a name where it held one. The rule that other object types are left alone does not change.

A test should request one name from two resources holding different images and check that each request gets its own, in both orders, since order is what decides the outcome today. It should also pin that a name missing from the first resource is still found in the second, that asking twice with the same path and name returns the same instance, and that after disposal the images from both resources are unusable.

@@ -14,10 +14,12 @@
         #region Fields
 
         /// <summary>
-        /// Keyed by reference alone, so the same name from two resource paths returns whichever was
-        /// cached first. Missing resources are cached as null and not looked up again.
+        /// Keyed by resource path, then by reference, so the same name from two resource paths gives
+        /// two separate entries. Missing resources are cached as null for their own path and not
+        /// looked up there again.
         /// </summary>
-        private Dictionary<string,Object> m_Cache = new Dictionary<string, object>();
+        private Dictionary<string, Dictionary<string, object>> m_Cache =
+            new Dictionary<string, Dictionary<string, object>>();
 
         private bool _mDisposed = false;
 
@@ -26,7 +28,8 @@
         #region Methods
 
         /// <summary>
-        /// Gets a object out of a resource.
+        /// Gets a object out of a resource. Objects are cached per resource, so the same name can
+        /// stand for different objects in different resources.
         /// </summary>
         /// <typeparam name="T">The type of returned object.</typeparam>
         /// <param name="reference">The name of the object.</param>
@@ -34,9 +37,17 @@
         /// <returns>An object of type T.</returns>
         public T GetImageObjectOutOfReference<T>(string reference, string resourcePath)
         {
+            Dictionary<string, object> objects = null;
+
+            if (!m_Cache.TryGetValue(resourcePath, out objects))
+            {
+                objects = new Dictionary<string, object>();
+                m_Cache[resourcePath] = objects;
+            }
+
             Object result = null;
 
-            if (!m_Cache.TryGetValue(reference, out result))
+            if (!objects.TryGetValue(reference, out result))
             {
                 ResourceManager resourceManager = new ResourceManager(resourcePath, Assembly.GetExecutingAssembly());
 
@@ -45,7 +56,7 @@
                     result = resourceManager.GetObject(reference);
                 }
 
-                m_Cache[reference] = result;
+                objects[reference] = result;
             }
             
             // Throws when the cached object does not match T, or when it is null and T is a value
@@ -61,17 +72,20 @@
             if (_mDisposed)
             { return; }
 
-            foreach (object cached in m_Cache.Values)
+            foreach (Dictionary<string, object> objects in m_Cache.Values)
             {
-                // Only Bitmap and Icon entries are disposed. Other cached objects are left as they
-                // are.
-                if (cached is Bitmap)
+                foreach (object cached in objects.Values)
                 {
-                    (cached as Bitmap).Dispose();
-                }
-                else if (cached is Icon)
-                {
-                    (cached as Icon).Dispose();
+                    // Only Bitmap and Icon entries are disposed. Other cached objects are left as
+                    // they are.
+                    if (cached is Bitmap)
+                    {
+                        (cached as Bitmap).Dispose();
+                    }
+                    else if (cached is Icon)
+                    {
+                        (cached as Icon).Dispose();
+                    }
                 }
             }
 
